In the signature dialog a slip is final. One pass of the eraser, or one press of Clear, loses strokes that can only be recovered by cancelling the whole dialog, which also throws away everything else changed in it. A bad pen stroke can only be rubbed out. Please let the user step back and forward through the drawing with Ctrl+Z and Ctrl+Y, and from a right-click menu on the drawing area. One pen stroke, one eraser drag or one Clear is one step. This is for drawing mode only; pictures, colours and widths are not covered.

The dialog works on its own list, `strokes`, and three actions change it. A left press with the pen calls `AddShape`, a press or move with the eraser calls `RemoveShape`, and `button_Clear_Click` calls `strokes.Clear()`. Each acts on the one list directly and nothing remembers what was there before. Once a stroke has gone from `strokes`, this dialog holds no other reference through which the user can get it back.

The cost is uneven. A bad pen stroke can be erased, though perhaps with its neighbours. An eraser drag or a Clear has no remedy short of abandoning the dialog, and that also abandons pen colour, widths and any strokes the user did want. A signature is drawn by hand and is hard to repeat, so losing a good one to a stray drag is the worst thing that can happen here.

I keep two stacks of `Shapes`, one for undo and one for redo. Before a change starts, the current list is copied into a new `Shapes` with `AddRange` and pushed on the undo stack. Stepping back pushes the list in use on the redo stack and makes the popped one current. Stepping forward is the same operation with the stacks exchanged, so a single method serves both.

The alternative is to record each operation with its inverse: remove the added stroke, put back the erased ones. That needs to know which strokes an eraser call took out and where they sat in the drawing order, and the present code ignores whatever `RemoveShape` may tell it. Whole-list copies avoid the question and restore the order as well. They hold references to strokes rather than copies of every point, so they stay small, and they live only as long as the dialog. I see no need for a limit on the number of steps.

Sharing the `Shape` objects between copies is only safe if a finished stroke never changes. In this form the only place that alters one is `current_stroke.Points.Add` in the move handler, and it touches only the stroke being drawn. The comment on `strokes` already relies on erasing leaving the control's own list alone although its strokes are shared, so `RemoveShape` probably takes strokes out whole. That still has to be checked: if it trimmed points inside a `Shape`, the copies would have to go deeper.

The size of a step matters as much as the mechanism. The move handler can call `RemoveShape` dozens of times in one drag, and a step per call would make Ctrl+Z feel broken. I therefore record the step in the mouse-down handler, after the check that rejects other buttons and image mode, and the moves that follow belong to it. A press that is rejected records nothing.

Take a drawing with strokes A, B and C. Today Clear leaves an empty list, and Ctrl+Z does nothing for it. With the change, Clear first pushes a copy holding A, B, C and then empties the current list. Ctrl+Z makes the copy current and puts the empty list on the redo stack, and Ctrl+Y empties the drawing again. If the user draws D after the undo instead, the redo stack is emptied, because a step forward from there would silently discard D.

Now take an eraser drag that crosses A on the press and C some moves later. Today both are gone and B is left. Under the new lines the press saves A, B, C once, the drag leaves B, and one Ctrl+Z brings A and C back together. The reverse weakness is that an eraser press over blank paper also counts as a step, as does Clear on an empty drawing. Undoing such a step shows no change. Filtering them would need a way to ask `Shapes` whether it changed, and nothing here shows one, so I accept it and say so in the comment on the method.

Ctrl+Z can also arrive while the button is still down. If the list were swapped and the drag carried on, the pen would extend a stroke no longer in the current list, and the eraser would go on removing strokes with no step recorded for it. So stepping ends the drag: `current_stroke` becomes null and a `dragging` flag goes false, and the move handler does nothing until the next press. An unfinished stroke is then simply withdrawn, and Ctrl+Y brings it back as far as it had got. Saving a step ends a drag too, which covers Clear being triggered from the keyboard in the middle of a stroke.

The flag has a small side effect. `MouseUp` already nulls `current_stroke` whichever button is released, so releasing the right button in the middle of a left drag ends a pen stroke today, while an eraser drag carries on. Now it ends both. That seems right to me, since the release of the right button is also what opens the new menu.

For the keys I override `ProcessCmdKey` on the form instead of handling a key event on the panel. A plain panel does not take focus when it is clicked, so after drawing the focus is still on whichever button or width box had it, and a handler on the panel would never fire. The override sees the key first. The price is that Ctrl+Z typed in a width box steps the drawing instead of undoing the typing, but only in drawing mode and only when there is a step to take. In every other case the key goes on to the base class as before.

Shortcuts alone are easy to miss, so the drawing area also gets a context menu with Undo and Redo, each showing its key. I build it in code at the end of the constructor, since it belongs to this feature and needs no room in the layout. The items are enabled or greyed as the menu opens, which saves tracking their state after every change. I show the keys as text only; real shortcuts on the items would be a second route beside the override. The menu is not a child of the form, so it is disposed together with it.

In image mode the strokes are not shown, so stepping through them would change something the user cannot see. Both routes check the mode, and the steps are kept, so going back to drawing makes them available again. The picture, colours, widths and background stay outside the history because each can be set again directly. `Form1` still constructs the dialog with just itself, and the constructor keeps that signature.

Tests should pin down a few things: one undo after a long eraser drag restores every stroke it removed, in order; Clear, undo and redo give empty, full again, then empty; a new stroke after an undo leaves nothing to redo; an undo in the middle of a drag stops the drag; and image mode takes no step. It is also worth checking that the strokes loaded from the control survive erasing and undoing unchanged, since that rests on the assumption about `RemoveShape`.

@@ -6,6 +6,7 @@
  * the image, eraser and transparency choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Edits the selected Signature_Control (Form1.c): either strokes drawn here with the pen and
     /// removed with the eraser, or one picture loaded from a file; pen and eraser widths, pen
-    /// colour and background. The strokes are kept in the control's own coordinates. OK writes
-    /// everything back; Cancel leaves the control as it was.
+    /// colour and background. The strokes are kept in the control's own coordinates. Changes to the
+    /// strokes can be undone and redone, with Ctrl+Z and Ctrl+Y or from the drawing area's context
+    /// menu. OK writes everything back; Cancel leaves the control as it was.
     /// </summary>
     public partial class Signature : Form
     {
@@ -24,13 +26,27 @@
         private Signature_Control sc;
         /// <summary>
         /// A new list filled from the control's strokes, so adding and erasing here leave the
-        /// control's own list alone until OK assigns this one.
+        /// control's own list alone until OK assigns this one. Undo and redo replace it with
+        /// another list of this form, never with the control's.
         /// </summary>
         private Shapes strokes = new Shapes();
         /// <summary>
-        /// The stroke that MouseMove extends; it is null after MouseUp and while erasing.
+        /// The strokes as they were before each change, the latest on top. The lists share their
+        /// Shape objects, which do not change once their stroke is finished.
+        /// </summary>
+        private Stack<Shapes> undo_steps = new Stack<Shapes>();
+        /// <summary>The strokes as they were before each undo; a new change empties it.</summary>
+        private Stack<Shapes> redo_steps = new Stack<Shapes>();
+        /// <summary>
+        /// The stroke that MouseMove extends; it is null after MouseUp, after an undo or redo and
+        /// while erasing.
         /// </summary>
         private Shape current_stroke;
+        /// <summary>
+        /// True from the press that starts drawing or erasing until a button is released or the
+        /// drag is cut short by an undo, a redo or Clear.
+        /// </summary>
+        private bool dragging;
         private Image single_image;
         private string single_image_add;
         /// <summary>Drawing area pixels per control pixel.</summary>
@@ -65,6 +81,7 @@
             panel_Signature.Location = new Point((panel_Frame.Width - panel_Signature.Width) / 2, (panel_Frame.Height - panel_Signature.Height) / 2);
             // Applies the enabled states and the first repaint for the loaded settings.
             Settings_Changed(null, EventArgs.Empty);
+            Build_Stroke_Menu();
         }
 
         /// <summary>
@@ -82,6 +99,9 @@
             {
                 return;
             }
+            // Saved once per press, so the whole drag is undone as one step.
+            Save_Step();
+            dragging = true;
             if (checkBox_Eraser.Checked)
             {
                 strokes.RemoveShape(To_Control(e.Location), (float)numericUpDown_EraserWidth.Value);
@@ -97,7 +117,8 @@
 
         private void panel_Signature_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || radioButton_Image.Checked)
+            // After an undo in the middle of a drag, nothing more happens until the next press.
+            if (e.Button != MouseButtons.Left || radioButton_Image.Checked || !dragging)
             {
                 return;
             }
@@ -114,7 +135,7 @@
 
         private void panel_Signature_MouseUp(object sender, MouseEventArgs e)
         {
-            current_stroke = null;
+            End_Drag();
         }
 
         private void panel_Signature_Paint(object sender, PaintEventArgs e)
@@ -159,8 +180,90 @@
 
         private void button_Clear_Click(object sender, EventArgs e)
         {
+            Save_Step();
             strokes.Clear();
             panel_Signature.Invalidate();
+        }
+
+        /// <summary>
+        /// Call before changing the strokes: keeps a copy of the list for undo and drops the redo
+        /// steps, which no longer follow from the drawing. An eraser press that hits nothing is
+        /// saved as a step too.
+        /// </summary>
+        private void Save_Step()
+        {
+            // No saved list may hold a stroke that is still growing.
+            End_Drag();
+            Shapes saved = new Shapes();
+            saved.AddRange(strokes);
+            undo_steps.Push(saved);
+            redo_steps.Clear();
+        }
+
+        private void End_Drag()
+        {
+            current_stroke = null;
+            dragging = false;
+        }
+
+        /// <summary>In image mode the strokes are not shown, so they cannot be stepped.</summary>
+        private bool Can_Step(Stack<Shapes> steps)
+        {
+            return !radioButton_Image.Checked && steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the top list of source the current one and keeps the list in use on target: undo
+        /// goes from undo_steps to redo_steps, redo the other way. Source must not be empty.
+        /// </summary>
+        private void Step_Strokes(Stack<Shapes> source, Stack<Shapes> target)
+        {
+            End_Drag();
+            target.Push(strokes);
+            strokes = source.Pop();
+            panel_Signature.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole form, because the drawing area does not take the
+        /// focus when it is clicked. Without a step to take, the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && Can_Step(undo_steps))
+            {
+                Step_Strokes(undo_steps, redo_steps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && Can_Step(redo_steps))
+            {
+                Step_Strokes(redo_steps, undo_steps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Gives the drawing area a context menu with Undo and Redo.</summary>
+        private void Build_Stroke_Menu()
+        {
+            ContextMenuStrip stroke_menu = new ContextMenuStrip();
+            ToolStripMenuItem undo_item = new ToolStripMenuItem("Undo");
+            ToolStripMenuItem redo_item = new ToolStripMenuItem("Redo");
+            // Only shown here; ProcessCmdKey handles the keys.
+            undo_item.ShortcutKeyDisplayString = "Ctrl+Z";
+            redo_item.ShortcutKeyDisplayString = "Ctrl+Y";
+            undo_item.Click += delegate { Step_Strokes(undo_steps, redo_steps); };
+            redo_item.Click += delegate { Step_Strokes(redo_steps, undo_steps); };
+            stroke_menu.Items.Add(undo_item);
+            stroke_menu.Items.Add(redo_item);
+            stroke_menu.Opening += delegate
+            {
+                undo_item.Enabled = Can_Step(undo_steps);
+                redo_item.Enabled = Can_Step(redo_steps);
+            };
+            panel_Signature.ContextMenuStrip = stroke_menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { stroke_menu.Dispose(); };
         }
 
         /// <summary>Loads the picture through a copy in memory, so the file is not kept locked.</summary>
